The alliance hall tooltip on the map always sits on the bottom point it is given, whatever room there is. For a hall near the lower edge of the screen, part or all of the tooltip can fall outside the view, and near the left or right edge its sides can be cut off. Players should be able to read the whole tooltip wherever the hall is visible, as far as the space allows. It should move above the hall when there is no room below, and stay clear of the sides without drifting away from its hall. Halls with enough room keep today's placement.

OnPosition receives two points, topPosition and bottomPosition, and uses only the second. It casts the transform to RectTransform and assigns bottomPosition to anchoredPosition, so the pivot of the tooltip lands on that point every time. Nothing compares the resulting rectangle with the area the player can see. The cause of the cut-off is therefore simply that the placement never looks at the size of the tooltip or at the edges around it, although the point needed for a second choice is already passed in.

Take a root canvas of 1920 by 1080 with its origin in the centre, and a tooltip of 300 by 200 at scale 1 with its pivot in the middle of its upper edge, whose parent uses the same coordinates. With bottomPosition at (100, -450) and topPosition at (100, -350), the present code puts the tooltip between -650 and -450 vertically. The canvas ends at -540, so 110 units are lost. Under the new code the lower edge is found to be below -540, the tooltip is lifted by its full height of 200 from the top point, and it ends up between -350 and -150, fully readable and directly above the hall.

I could clamp the rectangle into the canvas on both axes and ignore topPosition, but that would push the tooltip up over the very hall it describes. The signature already offers a point on the other side of the cell, so switching to it is the better answer vertically. I only switch if the tooltip then stays under the upper edge of the canvas; if neither side has room, it returns to bottomPosition, which is what happens today. A placement that does not cross the lower edge never reaches that branch.

Horizontally there is no second point, so a shift is the only option. With the same tooltip at bottomPosition (-900, 0), the present code spans -1050 to -750 and loses 90 units on the left. The new code shifts it right by 90, giving -960 to -660. The shift needs a limit, though. If the map can be dragged while the tooltip is open, which is probably the case, an unlimited shift would leave the tooltip stuck to the screen edge after its hall has gone. I limit it so that the tooltip still spans the point it was pinned to. For a hall at x = -1000 the shift stops at 150 instead of the 190 a full fit would need, the tooltip spans -1000 to -700, and it slides out together with the hall.

Measuring has to happen in a space that really represents the screen. The direct parent of the tooltip could be any container, with its own size and scale, so comparing against its rect would be a guess. I take the world corners of the tooltip and convert them into the local space of the root canvas, which holds for any nesting or scaling in between. The sideways shift goes back through the same transform. If the root canvas turned out to be a world-space one covering the whole map, its rect would not be the screen; I expect a screen-space canvas, but the prefab setup still has to be checked.

The prefab pivot should not matter either. The lift above the top point is computed from pivot.y, the rect height and the local scale, so a tooltip with its pivot at the bottom gets a lift of zero and one with a central pivot gets half its height. In each case its lower edge meets topPosition.

The size itself can be out of date. SetContent replaces the hall name, and the alliance name and banner come and go with the alliance context, so a prefab sized by layout components changes its extent between halls. Unity normally recalculates that later in the frame, after a position may already have been chosen. I therefore mark the size as stale in SetContent and force one layout rebuild at the next positioning, rather than rebuilding on every call, which would be wasteful if positions are updated while the map moves.

An inactive object does not get a useful layout pass, so the mark is kept until the tooltip is active and enabled. When no canvas is found, the method stops after the plain assignment to bottomPosition, as now. Whether the tooltip is activated before it is positioned still has to be checked; if not, the first placement uses the previous size. The cast also keeps its present requirement: without a RectTransform the assignment still throws.

A play mode test should pin down a hall with room on all sides, where anchoredPosition equals bottomPosition exactly, and the lower-edge case with more than one pivot. It should also cover a canvas too short for either side, both side edges, and a hall beyond the left edge, where the tooltip must still span its point. A long hall name set right before positioning would confirm that the fresh size is used.

@@ -1,8 +1,9 @@
 /*
  * Fills the map tooltip for an alliance hall cell. The title comes from the hall info argument,
  * and the level text is emptied and hidden. The alliance name and banner appear only when the cell
- * carries alliance context. The owner type picks the icon sprite, and OnPosition pins the whole
- * tooltip to the bottom point it is given.
+ * carries alliance context. The owner type picks the icon sprite. OnPosition pins the whole tooltip
+ * to the bottom point it is given, moves it above the top point when there is no room below, and
+ * shifts it sideways to stay inside the root canvas.
  */
 using Flibustiers.Client.Assets.System.Core.Extensions;
 using Flibustiers.Client.System.Core.Extensions;
@@ -35,7 +36,12 @@
         [SerializeField] private Text _allianceName;
         [SerializeField] private GenericAllianceBannerWidget _allianceBanner;
 
+        private readonly Vector3[] _corners = new Vector3[4];
+        // Set when the content changes, because the layout may not have caught up with it yet.
+        private bool _isSizeStale = true;
+
         public override void SetContent(KingdomCellObjectRpc data, CellOwnerType cellOwnerType, AllianceHallInfoCropped allianceHallInfo) {
+            _isSizeStale = true;
             _name.text = allianceHallInfo.GetLocalizedName();
             _level.text = string.Empty;
             _level.gameObject.SetActive(false);
@@ -77,10 +83,54 @@
 
         /// <summary>
         /// The cast needs a RectTransform on this object; with a plain Transform it yields null and
-        /// the assignment throws.
+        /// the assignment throws. Without a canvas the tooltip just stays on the bottom point.
         /// </summary>
         protected override void OnPosition(Vector2 topPosition, Vector2 bottomPosition) {
-            (transform as RectTransform).anchoredPosition = bottomPosition;
+            RectTransform tooltip = transform as RectTransform;
+            tooltip.anchoredPosition = bottomPosition;
+
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null) {
+                return;
+            }
+            if (_isSizeStale && isActiveAndEnabled) {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip);
+                _isSizeStale = false;
+            }
+
+            RectTransform screen = canvas.rootCanvas.transform as RectTransform;
+            if (GetBounds(tooltip, screen).yMin < screen.rect.yMin) {
+                // Puts the lower edge of the tooltip on the top point, whatever its pivot is.
+                float lift = tooltip.pivot.y * tooltip.rect.height * tooltip.localScale.y;
+                tooltip.anchoredPosition = topPosition + Vector2.up * lift;
+                if (GetBounds(tooltip, screen).yMax > screen.rect.yMax) {
+                    tooltip.anchoredPosition = bottomPosition;
+                }
+            }
+            KeepInsideSides(tooltip, screen);
+        }
+
+        private void KeepInsideSides(RectTransform tooltip, RectTransform screen) {
+            Rect bounds = GetBounds(tooltip, screen);
+            float shift;
+            if (bounds.xMin < screen.rect.xMin) {
+                shift = screen.rect.xMin - bounds.xMin;
+            } else if (bounds.xMax > screen.rect.xMax) {
+                shift = screen.rect.xMax - bounds.xMax;
+            } else {
+                return;
+            }
+            // The tooltip must still span its point, so it leaves the screen together with the cell.
+            float pointX = screen.InverseTransformPoint(tooltip.position).x;
+            shift = Mathf.Clamp(shift, pointX - bounds.xMax, pointX - bounds.xMin);
+            tooltip.position += screen.TransformVector(new Vector3(shift, 0f, 0f));
+        }
+
+        private Rect GetBounds(RectTransform tooltip, RectTransform screen) {
+            tooltip.GetWorldCorners(_corners);
+            Vector3 min = screen.InverseTransformPoint(_corners[0]);
+            Vector3 max = screen.InverseTransformPoint(_corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
